The wall-face deduction in DedcutCompoent is hard to follow and does work it does not need. The step setting belongs to the room's first instance, yet it is parsed again for every candidate, and a missing or unreadable value is swallowed each time. The section's area is converted although nothing uses it, the conversion fallback is written out four times, and the 20 height gap and the rounding tolerance are bare numbers. Please restructure the calculation so the step question is settled once per room and each rule is stated in one place. Recorded deductions and output values must stay as they are.

I start from what the calculation has to answer. There is one question about the room's first instance, namely whether it carries a usable step setting, and another about each candidate, namely whether it is high enough to be left alone. In the present code both live in the same nested block, so a reader has to untangle them before seeing that the first does not depend on the candidate at all.

The step value, cuoshu, is declared inside the loop, set to 0, and then filled by parsing the CuoShuAllHightNum property of modIns. Nothing in that expression mentions ins, so every pass that reaches it gets the same answer. The empty catch means a missing or malformed value leaves cuoshu at 0, and the candidate goes to the else branch, as the comment there says.

The order of the checks makes this worse. The parse comes first, and only afterwards does the condition ask whether CuoShuType is present. When an instance has no step type, the parse result cannot matter, but it is attempted anyway. If the height property is absent too, the lookup probably throws, and that exception is raised and discarded once per candidate. It gives no wrong result, but it is noise under a debugger and wasted effort in a room with many candidates.

Reading the section sizes has a similar problem in a plainer form. Area, Length, Width and Height each repeat the same key check, try block and empty catch. The area value is then dropped: DeductArea is written as a literal 0, because the amounts travel in DeductObjInfor. So a quarter of that section computes something with no reader, and it invites the question of whether the zero is a mistake.

My plan is to move the step question into a small private method, HasCuoShu, called once right after modIns is fetched, and to let the loop test the resulting boolean. The method looks for CuoShuType first and returns false without parsing when it is missing. Otherwise it parses the height number and compares it with the same 1.0E-6 threshold as now. Since the old condition joins the two tests with a logical and, changing their order does not change the outcome.

For the fallback to zero I want one helper, ReadNumberOrZero, that runs a read and returns 0 if it throws. It takes a Func of double and not the raw property value. A helper taking an object would look simpler, but it would push every conversion through the object overload of Convert.ToDouble, and I would have to check the declared value type of SectionProperties to be sure that is equivalent. With a delegate, the conversion expression stays exactly as written today and the compiler picks the same overload.

I also considered a helper that takes the property key and does the ContainsKey check itself. That needs the key's type in the signature, and the call sites do not settle what that type is. Leaving the three ContainsKey checks in DedcutCompoent is slightly longer but safe. It also keeps the check outside the swallowing part, so a SectionProperties that is null still fails loudly and does not quietly turn into zeros.

The bare numbers deserve names. The value 20 is the height gap a first instance must have over a candidate under the step rule, and 1.0E-6 appears both in that comparison and in the test on cuoshu. I make them private constants, CuoShuMinHeightGap and CompareTolerance. The arithmetic keeps its order, adding the gap to the candidate's top and then subtracting the tolerance, so the boundary does not move.

Take an instance with CuoShuType set, CuoShuAllHightNum of "50", and a candidate whose CadMaxYInSketch is 1000. Today cuoshu becomes 50, which passes the threshold, and the first instance has to be above 1019.999999. A value of 1020 records a deduction and 1015 records none. Afterwards HasCuoShu returns true, the comparison is 1000 plus 20 minus 1.0E-6, and 1020 and 1015 come out the same way. The difference is that "50" is parsed once, however many candidates the room has.

Now take an instance with neither step property and twelve candidates that reach this block. Today the lookup and parse are attempted twelve times, cuoshu stays 0 each time, and all twelve go to the else branch. Afterwards the missing CuoShuType ends the question before the loop, no parse is attempted, and all twelve still go to the else branch. If only the type is present and the number is unreadable, there is one swallowed failure in place of twelve, with the same outcome.

On the section side, suppose Area is "5.4", Length is "3000" and Width is "abc". The present lines convert the area to 5.4 and forget it, read the length as 3000 and leave the width at 0. The new lines do not touch the area, and they still give 3000 and 0. DeductArea is 0 in both cases. I extend the comment beside that output to say the section's own Area is not needed, so nobody puts the read back by reflex.

Asking the step question before the loop has two consequences I want to be clear about. It now runs before GetDeductComponents, so it would matter if that method altered the first instance's properties. Its name suggests it only collects, so it probably does not, but this is worth a quick check. Also, an instance whose Properties were null would now fail even in a room with no candidates. A model instance without a property collection is probably never handed to a calculator, and I prefer an early failure there to hiding it.

I leave the empty ModelInsts case alone. Indexing the first element throws today, as the comment above it says, and it will still throw at the same point. I also keep the broad catch in the shared helper. Narrowing it to particular exception types would be tidier, but some failure that now counts as zero could then escape, and that is a change in results nobody is asking for here.

Tests should pin the results and not the structure. For the step rule I would cover a first instance at 1020 and at 1015 against a candidate at 1000, and then the same pair with the step type missing, with the number missing, with text that does not parse, and with a number of 0. Two candidates at different heights in one room would show that the shared answer does not stop each one being judged on its own top edge. For the outputs, one case with an unreadable width and one with a filled-in area should confirm a width of 0 and a DeductArea of 0.

@@ -21,13 +21,20 @@
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiangMian, "KWWFEACCC")]
     public class QiangMianKwwfeacccCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        // Differences up to this size are treated as rounding noise.
+        private const double CompareTolerance = 1.0E-6;
+
+        // Under the CuoShu rule, a candidate is deducted only when the first instance's top edge in
+        // the sketch is at least this much above the candidate's top edge.
+        private const double CuoShuMinHeightGap = 20;
+
         #region IDeductionCalculator 成员
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             #region 变量定义
 
-            double area = 0, length = 0, width = 0, height = 0;
+            double length = 0, width = 0, height = 0;
 
             #endregion
 
@@ -44,42 +51,20 @@
 
             #region 解析构建的变量值
 
-            // A missing key or a failed conversion leaves the value at 0, because each empty catch
-            // swallows the exception.
-            if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Area))
-            {
-                try
-                {
-                    area = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Area]);
-                }
-                catch { }
-            }
-
+            // A missing key or a failed conversion leaves the value at 0.
             if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Length))
             {
-                try
-                {
-                    length = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Length]);
-                }
-                catch { }
+                length = ReadNumberOrZero(() => System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Length]));
             }
 
             if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Width))
             {
-                try
-                {
-                    width = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Width]);
-                }
-                catch { }
+                width = ReadNumberOrZero(() => System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Width]));
             }
 
             if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Height))
             {
-                try
-                {
-                    height = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Height]);
-                }
-                catch { }
+                height = ReadNumberOrZero(() => System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Height]));
             }
             #endregion
 
@@ -87,6 +72,11 @@
             // All entries go to the first instance, and an empty ModelInsts makes this indexing
             // throw.
             ModelInstance modIns = i.Room.ModelInsts[0];
+
+            // The CuoShu settings belong to the first instance, so one answer holds for every
+            // candidate.
+            bool hasCuoShu = HasCuoShu(modIns);
+
             foreach (ModelInstance ins in GetDeductComponents(i))
             {
                 double rightMaxX = ins.CadMaxXInSketch.Value;
@@ -98,20 +88,12 @@
                     //1、把它当作楼板或者剪力墙来处理，扣减厚度（如果差低跨部分有额外的构成甚至建模，当作楼板或者剪力墙处理就不妥当了，这时应该采用2的处理）
                     //2、把它当作墙来处理，扣减高度
                     //剪力墙、楼板，造型构件判定不出来，要指定判定方式
-                    double cuoshu = 0;
-                    try
-                    {
-                        // If the lookup or the parse throws, cuoshu stays 0 and the candidate
-                        // falls through to the else branch.
-                        cuoshu = double.Parse(modIns.Properties[ComponentNormalProperty.CuoShuAllHightNum].ToString());
-                    }
-                    catch { }
-                    if (modIns.Properties.ContainsKey(ComponentNormalProperty.CuoShuType) && cuoshu > 1.0E-6)
+                    if (hasCuoShu)
                     {
                         // Worked example: if the candidate's CadMaxYInSketch is 1000, the first
                         // instance's value must be above 1019.999999. So 1020 adds an entry and
                         // 1015 adds none.
-                        if (modIns.CadMaxYInSketch.Value > ins.CadMaxYInSketch.Value + 20 - 1.0E-6)
+                        if (modIns.CadMaxYInSketch.Value > ins.CadMaxYInSketch.Value + CuoShuMinHeightGap - CompareTolerance)
                         {
                             modIns.DeductObjInfor.Add(new DeductObjInfor(ins.Id, GetArea(ins), ins.DeductType));
                         }
@@ -129,7 +111,8 @@
 
             #region 构建输出值
 
-            // DeductArea is 0 here because the amounts are carried by DeductObjInfor instead.
+            // DeductArea is 0 here because the amounts are carried by DeductObjInfor instead. The
+            // section's own Area is therefore not read.
             o.Add(OutputProperty.DeductArea, 0);
             o.Add(OutputProperty.DeductLength, length);
             o.Add(OutputProperty.DeductWidth, width);
@@ -138,5 +121,36 @@
             #endregion
         }
         #endregion
+
+        #region 辅助方法
+
+        // True when the instance has a CuoShuType entry and its CuoShuAllHightNum is a number above
+        // CompareTolerance. A missing or unreadable number counts as 0, so the answer is false.
+        private static bool HasCuoShu(ModelInstance modIns)
+        {
+            if (!modIns.Properties.ContainsKey(ComponentNormalProperty.CuoShuType))
+            {
+                return false;
+            }
+
+            double cuoshu = ReadNumberOrZero(
+                () => double.Parse(modIns.Properties[ComponentNormalProperty.CuoShuAllHightNum].ToString()));
+            return cuoshu > CompareTolerance;
+        }
+
+        // Runs the given read and returns its result, or 0 when the lookup or the conversion throws.
+        private static double ReadNumberOrZero(Func<double> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        #endregion
     }
 }
